The cleanup stops the updater and agent processes, but afterwards it deletes only the main application's executable and config. The updater's and agent's executables and their config files stay in the folder. Cleanup should remove those too, so that no part of the signing application is left behind.

Main first kills the processes named by BRANCH_NAME, UPDATE_APP_NAME and PLUGIN_AGENT_NAME. It then deletes the fixed Files list and two more files built from APP_NAME: APP_NAME + ".exe" and APP_NAME + ".exe.config". Each sits in its own try block with an empty catch. The updater and agent names are only used to find processes and never to delete files. Their binaries therefore survive, even though the program went to the trouble of stopping them. They are probably installed next to the main exe in the exe folder, and that is the folder the deletion already works in.

I could copy the two try blocks twice more, once for each name. That would give six near-identical blocks. Instead I add a small static helper next to Main. It takes the folder and an application name and deletes name.exe and name.exe.config, each in its own try/catch as now. Main then loops over APP_NAME, UPDATE_APP_NAME and PLUGIN_AGENT_NAME. One failed delete still skips only that file, and APP_NAME is still handled first, so the existing behaviour and order for the main app stay the same. I keep BRANCH_NAME out of the deletion, because the current code never derives a file name from it.

The helper skips a null or empty name. Settings loaded by LoadSoftInfo might leave the updater or agent name blank, and deleting "folder\.exe" makes no sense. This also applies to APP_NAME, which today would produce that odd path when blank. Now nothing is attempted for it. A test should check that all three exe/config pairs disappear and that a locked or missing file for one name does not stop the deletes for the others.

Take the default names as an example. Today "Sample Sign.exe" and "Sample Sign.exe.config" are removed, but "Sample Sign Updater.exe", "Sample Sign Updater.exe.config", "Sample Sign Agent.exe" and "Sample Sign Agent.exe.config" remain. With the helper all six are removed. If UpdateAppName loads as an empty string, only the main app and agent pairs are deleted and no ".exe" path is attempted.

@@ -20,6 +20,24 @@
         static readonly string InternetExplorerModule = "InternetExplorerModule.dll";
         static readonly string[] Files = new string[] { "ico.ico", "InternetExplorerModule.dll", "InternetExplorerModule.tlb", "PluginProtocol.dll",
             "SignatureCore.dll", "itextsharp.dll", "Newtonsoft.Json.dll", "user32.dll", "WindowsBase.dll"};
+
+        // Deletes "<name>.exe" and "<name>.exe.config" from the folder; each delete is tried
+        // separately so a locked exe does not keep its config from being removed.
+        static void DeleteAppFiles(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            try
+            {
+                File.Delete(folder + @"\" + name + ".exe");
+            }
+            catch (Exception) { }
+            try
+            {
+                File.Delete(folder + @"\" + name + ".exe.config");
+            }
+            catch (Exception) { }
+        }
 
         static void Main(string[] args)
         {
@@ -63,18 +81,12 @@
                     }
                     catch (Exception) { }
                 }
-                try
+                // The main app, updater and agent executables are named after their settings;
+                // "Sample Sign" gives "Sample Sign.exe" and "Sample Sign.exe.config".
+                foreach (var name in new string[] { APP_NAME, UPDATE_APP_NAME, PLUGIN_AGENT_NAME })
                 {
-                    // The executable name comes from AppName; "Sample Sign" gives "Sample
-                    // Sign.exe".
-                    File.Delete(folder.ToString() + @"\" + APP_NAME + ".exe");
+                    DeleteAppFiles(folder.ToString(), name);
                 }
-                catch (Exception) { }
-                try
-                {
-                    File.Delete(folder.ToString() + @"\" + APP_NAME + ".exe.config");
-                }
-                catch (Exception) { }
 
             }
             catch (Exception) { }
